Each fetch log records the first and last period it covers, but the only way to find out which fetches touched a particular period is to load every log and sift through them by hand. That is wasteful as the table grows, and each screen that does it has to get the range comparison right by itself.

Let callers of GetFetchLogs pass a period number and receive only the logs whose range includes it, with both end periods counted, newest first. A period that no log covers should give an empty collection. Calling GetFetchLogs with no argument must behave as it does today.

Every log carries BeginPeriod and EndPeriod, which the binder reads from iBeginPeriod and iEndPeriod, so the table already knows which periods a fetch covered. What is missing is a way to ask for them. The class comment describes a single-row lookup by id and a full list returned newest first, with nothing in between. Someone who wants the fetches behind period 4 has to call GetFetchLogs(), take the whole collection and compare both ends of each range in their own code.

I want the filter in the SQL, not in a loop over the full list. A loop would give the same answer, but it would still read and bind every row only to drop most of them, and the log table presumably grows with each fetch. A where clause with iBeginPeriod<=@iPeriod and iEndPeriod>=@iPeriod says exactly what "covers this period" means, in one place, and only matching rows travel back.

An overload of GetFetchLogs taking a short fits best. The periods are bound with Convert.ToInt16, so short is the natural type, and the result is the same FetchLogCollection. Existing code calls GetFetchLogs() and uses ToArray or Count on what comes back; an extra overload with a required argument cannot capture those calls. A literal such as GetFetchLogs(4) compiles because the constant fits in a short, though a caller holding an int variable will need a cast.

I considered accepting a begin and an end period and returning the logs that overlap them. It is more general, but it brings questions that a single number avoids: whether overlap or full containment is meant, and what a reversed pair should do. iCheckOutPeriod is another candidate for filtering, but it is a value separate from the range, so I leave it out of the condition and simply keep it among the selected columns.

Take three logs with ranges 1 to 3, 4 to 6 and 4 to 12. Today the class can only hand over all three, whichever period is of interest. With the new overload, period 4 gives the second and third, because 4<=4 and 6>=4 hold for one and 4<=4 and 12>=4 for the other, while the first fails on 3>=4. Period 3 gives only the first, since its end is inclusive. Period 13 matches nothing, so the reader loop never runs and the caller gets an empty collection, not null.

The command follows the conventions already in use here. It lives in its own cached field, and it is rebuilt under the same test as the others: when it is missing, or when it was made without a transaction and the wrapper now has one. The part that matters on reuse is the parameter value. It has to be assigned on every call, outside the building branch, otherwise a second lookup for period 3 would quietly run with the 4 left from the first. The parameter needs a name of its own, @iPeriod, because it is compared with two columns and belongs to neither.

The new query feeds the existing binder, so it must select the same seven columns, including the text alias for tStamp; leaving one out would fail when the first row is bound. That also makes the binder's comment untrue, since it speaks of both load queries and two SQL strings to keep in step. It has to say three, or the next person to add a column will miss one. The class comment should mention the narrowed list too, and ordering by dFetchDate descending keeps it consistent with the full one.

Tests should pin the boundaries first: a period equal to the begin, one equal to the end, and one just outside each. Beyond those, I would check two logs covering the same period and assert that the later fetch date comes first, ask for two different periods in a row on the same instance to catch a stale parameter, and ask for an uncovered period to confirm Count is 0. The existing checks on GetFetchLogs() should pass untouched.

@@ -4,7 +4,7 @@
  * finally block. Delete and Update also run inside a Serializable transaction that is committed on
  * success and rolled back on any exception. SQL commands are built lazily, cached in fields and
  * reused across calls. The single-row lookup is shared by Contains and GetFetchLog, and the full
- * list is returned newest first.
+ * list is returned newest first, as is the list narrowed to the logs that cover one period.
  */
 namespace SELSARO.U8.Budget.Access
 {
@@ -32,6 +32,8 @@
         private const string iCheckOutPeriod_Parm = "@iCheckOutPeriod";
         private const string iEndPeriod_Field = "iEndPeriod";
         private const string iEndPeriod_Parm = "@iEndPeriod";
+        // Compared with both iBeginPeriod and iEndPeriod, so it has no column name of its own.
+        private const string iPeriod_Parm = "@iPeriod";
         /// <summary>
         /// Cached commands, rebuilt by their Get...Cmd builders when missing or when a transaction
         /// has started since they were made.
@@ -39,6 +41,7 @@
         private SqlCommand mDeleteCmd;
         private SqlCommand mInsertCmd;
         private SqlCommand mLoadByFLIdCmd;
+        private SqlCommand mLoadByPeriodCmd;
         private SqlCommand mLoadCmd;
         /// <summary>
         /// tStamp is only read, as the text alias produced by the load queries; no command writes
@@ -52,8 +55,8 @@
 
         private BO.FetchLog BindFetchLog(SqlDataReader dr)
         {
-            // Both load queries select all seven aliased columns this binder reads, so a new
-            // column needs adding in both SQL strings and here.
+            // All three load queries select the seven columns this binder reads, so a new column
+            // needs adding in all three SQL strings and here.
             return new BO.FetchLog { FLId = Convert.ToString(dr[cFLId_Field]), FetchDate = Convert.ToString(dr[dFetchDate_Field]), BeginPeriod = Convert.ToInt16(dr[iBeginPeriod_Field]), EndPeriod = Convert.ToInt16(dr[iEndPeriod_Field]), CheckOutPeriod = Convert.ToInt16(dr[iCheckOutPeriod_Field]), Result = Convert.ToString(dr[cResult_Field]), Stamp = Convert.ToString(dr[tStamp_Field]) };
         }
 
@@ -154,6 +157,34 @@
                 // The unfiltered load command sorts by dFetchDate descending, so the collection
                 // lists the newest fetch first.
                 SqlDataReader reader = this.GetLoadCmd().ExecuteReader();
+                while (reader.Read())
+                {
+                    logs.Add(this.BindFetchLog(reader));
+                }
+                reader.Close();
+                return logs;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                base.Transaction.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the logs whose begin-to-end period range includes the given period, both ends
+        /// counted. The collection is empty when no log covers it.
+        /// </summary>
+        public FetchLogCollection GetFetchLogs(short period)
+        {
+            base.Transaction.Open();
+            try
+            {
+                FetchLogCollection logs = new FetchLogCollection();
+                SqlDataReader reader = this.GetLoadByPeriodCmd(period).ExecuteReader();
                 while (reader.Read())
                 {
                     logs.Add(this.BindFetchLog(reader));
@@ -214,6 +245,26 @@
             return this.mInsertCmd;
         }
 
+        private SqlCommand GetLoadByPeriodCmd(short period)
+        {
+            if ((this.mLoadByPeriodCmd == null) || ((this.mLoadByPeriodCmd.Transaction == null) && base.Transaction.IsSqlTransactionExist))
+            {
+                string textCommand = "select ";
+                textCommand = (textCommand + "cFLId,") + "dFetchDate,";
+                textCommand = (textCommand + "iBeginPeriod,") + "iEndPeriod,";
+                textCommand = (textCommand + "iCheckOutPeriod,") + "cResult,";
+                textCommand = textCommand + "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp";
+                textCommand = textCommand + " from BG_FetchLog where iBeginPeriod<=@iPeriod and iEndPeriod>=@iPeriod order by dFetchDate desc";
+                this.mLoadByPeriodCmd = base.Transaction.NewCommand();
+                this.mLoadByPeriodCmd.CommandType = CommandType.Text;
+                this.mLoadByPeriodCmd.CommandText = textCommand;
+                this.mLoadByPeriodCmd.Parameters.Add(iPeriod_Parm, SqlDbType.SmallInt);
+            }
+            // Assigned on every call, so a reused command never keeps the previous period.
+            this.mLoadByPeriodCmd.Parameters[iPeriod_Parm].Value = period;
+            return this.mLoadByPeriodCmd;
+        }
+
         private SqlCommand GetLoadCmd()
         {
             if ((this.mLoadCmd == null) || ((this.mLoadCmd.Transaction == null) && base.Transaction.IsSqlTransactionExist))
